When a user types or picks a customer code and leaves the code box, the form fills in that customer's details but never updates ddl_nvkd. Clicking a row in the customer grid does update it. After moving from one customer to another by code, the form can therefore show the new customer with the previous customer's ddl_nvkd value, which is easy to miss and may be saved by mistake. Both ways of choosing a customer should fill the same controls from the same row by the same rules, and should not be able to drift apart again.

The form has two ways to bring a customer into the controls: clicking a row in gr_lke, which runs CHUYEN_HANG, and leaving the code box, which runs ma_kh_Leave. Each finds a row index by the "ma" column and then spreads that row over text boxes, radio buttons, check boxes and dropdowns. The work after the lookup is meant to be the same, and the summary on ma_kh_Leave even says it fills the form the same way CHUYEN_HANG does.

That claim is not true today. The grid path ends by setting ddl_nvkd.Value from r["ten_npt"]. The code box path ends after the plate box rule and never touches ddl_nvkd. Its P_ROW_TEXT call does include ten_npt in the column list, but that call copies columns into controls of the same name, and ddl_nvkd has a different name. Nothing in ma_kh_Leave fills it.

The effect is worse than an empty field. Suppose a grid click loads a customer whose ten_npt is "NV01", so ddl_nvkd holds "NV01". The user then picks "KH02--Kho 2" in the code box, and the row for KH02 has ten_npt "NV05". The text is cut to "KH02", the row is found, and name, address, flags and the rest change to KH02. ddl_nvkd still says "NV01". If saving reads ddl_nvkd, which is probably the case since it is an edit control on this form, the wrong value goes onto KH02.

The smallest repair is one more assignment at the end of ma_kh_Leave. I don't want to stop there, because the omission comes from the shape of the code. ma_kh_Leave carries its own long run of the fill steps: the "230" branch, the captren value, the mo_ta, kt_truong and phong reads, the inverted bHoat_dong flag, an_cuoc, nhom and the plate box. The grid path has to carry the same rules, and any future column has to be added twice. One such addition has already been missed.

So I put the fill steps in one private method, P_HIEN_CT_KH, and let both handlers call it. It takes the signed-in unit record, the table and the row index, because those are exactly the three things the fill steps need from the lookup. The names bp, dt and i stay as they are in the handlers, so the existing statements read the same inside the method. Passing only the DataRow would be slightly neater, but several steps read dt.Rows[i] directly, and rewriting them all would add noise without changing any result.

I use the grid version as the shared body, since it is the one that includes ddl_nvkd. Before removing the other I have to compare the two statement by statement, in particular the two long column lists passed to P_ROW_TEXT and the order of the dropdown assignments. The only difference I expect is the final ddl_nvkd assignment. If another one turned up, it would need a decision of its own and should not vanish quietly.

The lookups stay in the handlers, because they really do differ. The grid path trims and upper-cases the cell before searching. The code box path searches with ma.Text as typed, after cutting at "--", and for units 163, 164, 165 and 167 it reads CPN_MA_KH_CT_1 with the code alone. Folding these into one routine would change which codes are found, and nobody needs that to get the missing field right.

Error handling needs some care. ma_kh_Leave wraps everything in a try with an empty catch, and the grid path does the same. The shared method gets its own try and empty catch, so an exception halfway through the fill still stops there and leaves the later controls alone. The handlers keep theirs for failures in the lookup or the stored call. As the fill is the last thing either handler does, swallowing the exception one level further in makes no difference to the user.

A code that is not in the table behaves as it does now. With "KH99" typed and no such row, the index is presumably outside the table, so reading dt.Rows[i] throws. Today that happens in ma_kh_Leave before any control is filled. With the new lines the call is made, the same read is the first statement of P_HIEN_CT_KH, it throws there, and again nothing is filled. ddl_nvkd then keeps its old value along with every other control. Clearing the form on a miss would be a separate question, and I leave it alone.

Going back to KH02 with ten_npt "NV05", the new path cuts "KH02--Kho 2" to "KH02", finds the row, fills the controls and finishes with ddl_nvkd.Value set to "NV05". If ten_npt is empty or a database null, ToString gives an empty string, so ddl_nvkd is set to "" and no longer shows the previous customer's value. That matches what the grid path gives for the same row.

One limit carries over. ddl_nvkd is set last, after nhom and after the plate rule, and the nhom read has no try of its own. If a table lacks nhom, the fill stops there and ddl_nvkd is not reached. That already holds for a grid click, and it would now hold for the code box as well. I also still have to check that CPN_MA_KH_CT_1 returns ten_npt; it probably does, because the column is already in the list handed to P_ROW_TEXT. If it does not, the last assignment throws, is swallowed, and the result is no worse than today.

Several comments have to follow the code. The summary on CHUYEN_HANG says its whole body sits in one try and can stop partway, which now describes the shared method. The note in loai_kh_ValueChanged points at CHUYEN_HANG for the plate box rule, and the rule moves. The remark in ma_kh_Leave about dt.Rows[i] throwing has to name the new place, and the comment above the ddl_nvkd assignment should say that both paths depend on it.

Nothing outside the form should notice. Other forms create BP_MA_CN_KH with its parameterless constructor or fetch an open one through form2.Ff_MO, and neither is touched. Both handlers keep their names and signatures, so any event wiring still binds. The new method is private, and I pick a name specific enough that it is unlikely to clash with a member in another part of the partial class.

A test, or a manual check if the form cannot be driven from one, should load customer A from the grid, enter customer B by code, and confirm that ddl_nvkd holds B's ten_npt. It should then click B in the grid and confirm that no control changes. I would run it for unit "230", for one of the units that read stored calls, and for an ordinary unit, since they take different branches. An unknown code should still leave the details untouched, and a customer with an empty ten_npt should leave ddl_nvkd blank.

@@ -3,6 +3,7 @@
  * Clicking a row in gr_lke (CHUYEN_HANG) or leaving the code box (ma_kh_Leave) finds the matching
  * row by its "ma" column, copies its columns into same-named controls through form.P_ROW_TEXT, and
  * sets radio buttons and check boxes from flag columns where only the text "1" counts as set.
+ * Both ways only look the row up themselves and leave the filling to P_HIEN_CT_KH.
  * Changing loai_kh reloads the lists, clears the fields through P_MOI and rebinds the code
  * dropdown to rows of that type. The ma_dvi returned by se.Fse_KTRA() picks the branch: "163",
  * "164", "165" and "167" read details through stored calls, "230" uses its own column list, and
@@ -118,9 +119,9 @@
         /// <summary>
         /// Loads the active gr_lke row into the edit controls. For units 163, 164, 165 and 167, the
         /// detail comes from CPN_MA_KH_CT_163 with the row's code and the customer type. Every
-        /// other unit uses the grid's own table from grid2.Fdt_GRID_BANG. The whole body sits in a
-        /// try with an empty catch, so a missing active row or column stops filling partway and
-        /// leaves the later controls unchanged.
+        /// other unit uses the grid's own table from grid2.Fdt_GRID_BANG. The row found is shown by
+        /// P_HIEN_CT_KH. A missing active row or a failed lookup ends in the empty catch and leaves
+        /// the controls unchanged.
         /// </summary>
         private void CHUYEN_HANG()
         {
@@ -143,8 +144,25 @@
                 var vals = gr_lke.ActiveRow.Cells["ma"].Value.ToString().Trim().ToUpper();
                 int i = bang.Fi_TIM_ROW(dt,"ma",vals.ToUpper());
 
-                // i is used without a range check; an index outside dt.Rows throws, and the outer
-                // empty catch ends the method with the form partly filled.
+                P_HIEN_CT_KH(bp, dt, i);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Fills the edit controls from row i of dt, for both CHUYEN_HANG and ma_kh_Leave, so a
+        /// grid click and a typed code show the same fields. The body sits in a try with an empty
+        /// catch, so a missing column stops filling partway and leaves the later controls unchanged.
+        /// </summary>
+        private void P_HIEN_CT_KH(se.se_nsd bp, DataTable dt, int i)
+        {
+            try
+            {
+                // i is used without a range check; an index outside dt.Rows throws here, and the
+                // empty catch ends the method before any control is filled.
                 DataRow r = dt.Rows[i];
                 // Unit "230" passes a shorter column list that leaves out nnhan_hcm, dchi_hcm,
                 // dthoai_hcm, nhom, an_cuoc and ktcn. It turns nnhan_hcm, dchi_hcm, dthoai_hcm and
@@ -312,7 +330,7 @@
                     }
                 }
                 // ddl_nvkd takes ten_npt as its value, after P_ROW_TEXT has already copied the
-                // same column by name.
+                // same column by name. Without this it would keep the previous customer's value.
                 ddl_nvkd.Value= r["ten_npt"].ToString();
 
             }
@@ -384,7 +402,7 @@
             P_LKE();
             bcuoc_lke();
             P_MOI();
-            // Same plate-box visibility rule as in CHUYEN_HANG, but without filling the text,
+            // Same plate-box visibility rule as in P_HIEN_CT_KH, but without filling the text,
             // since P_MOI has just cleared it.
             if (loai_kh.Value.ToString() != "1")
             {
@@ -721,7 +739,7 @@
 
         /// <summary>
         /// Cuts the display text at the first "--", so "KH01--An" becomes "KH01". It then fills the
-        /// form the same way CHUYEN_HANG does. Here units 163, 164, 165 and 167 read CPN_MA_KH_CT_1
+        /// form through P_HIEN_CT_KH, as CHUYEN_HANG does. Units 163, 164, 165 and 167 read CPN_MA_KH_CT_1
         /// with the code alone, and the lookup uses ma.Text as is, without upper-casing.
         /// </summary>
         private void ma_kh_Leave(object sender, EventArgs e)
@@ -752,156 +770,10 @@
                 }
                 
                 // For the other units, gr_lke_cu's table is searched, so a code outside the
-                // current search result throws at dt.Rows[i], and the empty catch ends the method.
+                // current search result makes P_HIEN_CT_KH stop before it fills any control.
                 int i = bang.Fi_TIM_ROW(dt, "ma", ma.Text);
 
-
-                DataRow r = dt.Rows[i];
-                if (bp.ma_dvi == "230")
-                {
-                    form.P_ROW_TEXT(this, r, "ma_dvi,ma,ten,dchi,mst,di_dong,so_dt,email,cmt,ma_nh,tk_nh,ck,ten_npt,hoahong,mabc,giaonhan,nnhan_dng,dchi_dng,dthoai_dng,lien_he,kvuc,ten_tat,ten_e,cong_no,dchi_lh,mat_khau");
-                    ddl_captren.Value = dt.Rows[i]["ma_ct"].ToString();
-                    string so = dt.Rows[i]["nnhan_hcm"].ToString();
-                    if (so == "1")
-                    {
-                        rdoxe.Checked = true;
-                        rdohang.Checked = false;
-
-                    }
-                    else
-                    {
-                        rdoxe.Checked = false;
-                        rdohang.Checked = true;
-                    }
-                    if (dt.Rows[i]["dchi_hcm"].ToString() == "1")
-                    {
-                        chkbocxep.Checked = true;
-
-                    }
-                    else
-                    {
-                        chkbocxep.Checked = false;
-                    }
-                    if (dt.Rows[i]["dthoai_hcm"].ToString() == "1")
-                    {
-                        chkthukhay.Checked = true;
-
-                    }
-                    else
-                    {
-                        chkthukhay.Checked = false;
-                    }
-                    if (dt.Rows[i]["ma_pb"].ToString() == "1")
-                    {
-                        chktinhcuoc.Checked = true;
-
-                    }
-                    else
-                    {
-                        chktinhcuoc.Checked = false;
-                    }
-                }
-                else
-                {
-                    form.P_ROW_TEXT(this, r, "ma_dvi,ma,ten,dchi,mst,di_dong,so_dt,email,cmt,ma_nh,tk_nh,ck,ten_npt,hoahong,mabc,giaonhan,nnhan_hcm,dchi_hcm,dthoai_hcm,nnhan_dng,dchi_dng,dthoai_dng,lien_he,kvuc,ten_tat,ten_e,cong_no,dchi_lh,mat_khau,nhom,an_cuoc,ktcn");
-                }
-
-                ddl_captren.Value = dt.Rows[i]["ma_ct"].ToString();
-                try
-                {
-                    txtchukhoan.Text = dt.Rows[i]["mo_ta"].ToString();
-                }
-                catch
-                {
-
-                }
-
-
-                string ktoan = "";
-                try
-                {
-                    ktoan = r["kt_truong"].ToString();
-                }
-                catch
-                {
-
-                }
-                if (ktoan == "1")
-                {
-                    chkkt_truong.Checked = true;
-
-                }
-                else
-                {
-                    chkkt_truong.Checked = false;
-                }
-
-                try
-                {
-                    dr_phong.Value = r["phong"].ToString();
-                }
-                catch
-                {
-
-                }
-
-
-                ma.Text = r["ma"].ToString();
-
-                try
-                {
-                    cuoc_phat.Value = r["mo_ta"].ToString();
-                }
-                catch
-                {
-
-                }
-                if (dt.Rows[i]["bHoat_dong"].ToString() == "1")
-                {
-                    chkhoatdong.Checked = false;
-
-                }
-                else
-                {
-                    chkhoatdong.Checked = true;
-                }
-
-                try
-                {
-                    if (dt.Rows[i]["an_cuoc"].ToString() == "1")
-                    {
-                        chkan_cuoc.Checked = true;
-
-                    }
-                    else
-                    {
-                        chkan_cuoc.Checked = false;
-                    }
-                }
-                catch
-                {
-
-                }
-
-
-
-                dr_nhom.Value = r["nhom"].ToString();
-
-                if (loai_kh.Value.ToString() != "1")
-                {
-                    if ((bp.ma_dvi == "163" || bp.ma_dvi == "164" || bp.ma_dvi == "165") || bp.ma_dvi == "167")
-                    {
-                        txtbien_xe.Visible = true;
-                        lbl_cp.Text = "Biển xe";
-                        lbl_cp.Visible = true;
-                        txtbien_xe.Text = r["bien_xe"].ToString();
-                    }
-                    else
-                    {
-                        txtbien_xe.Visible = false;
-                        lbl_cp.Visible = false;
-                    }
-                }
+                P_HIEN_CT_KH(bp, dt, i);
 
             }
             catch
